The item management navigation commands can only open a view in its default state. Every command ignores its parameter and always requests the bare view name, so a button or menu entry in the navigation page cannot ask for, say, the item list opened on a particular category. The view names already travel as relative URIs through the navigation event, which could carry a query. A string or Prism `UriQuery` passed as the command parameter should be forwarded as the query of the requested view. A missing or empty parameter must keep today's behaviour exactly.

Today each of the four handlers (`ItemCatelogNav`, `ItemNav`, `ItemVoidReasonNav`, `OrderCueNav`) publishes a `RequestNavigateEvent` with a `RequestNavigateEventContext`. That context names the main region, the module id and `new Uri(ViewNames.X, UriKind.Relative)`. The `object e` argument that `DelegateCommand<object>` hands them is never read. The file's own comments say so: the header notes that the handlers ignore their argument, and the summary above the first handler says the URIs hold only the view name, with no query. Whatever `CommandParameter` the navigation page binds is therefore thrown away.

That is the gap. The commands are already typed over `object`, so the XAML can pass something. The request is already a URI, and a URI is the natural carrier for navigation parameters in Prism: a region's navigation target probably reads them from the navigation context's query. The missing link is the step from parameter to query. Today there is no way for one navigation button to open, for example, the item list filtered to a category, short of adding another command and another view.

I want one private static helper that turns a view name and a command parameter into the relative URI. It accepts two parameter shapes. The first is a plain string, which is what a `CommandParameter="..."` in XAML yields. The second is a Prism `UriQuery`, which code-behind or a binding can build with proper escaping. For a `UriQuery` I take its `ToString()`. For a string I take it as is. In both cases I trim whitespace and any leading `?`, so that `"?id=3"` and `"id=3"` mean the same thing and the result never gets a double question mark. If nothing is left, the helper returns `new Uri(viewName, UriKind.Relative)`, exactly what the handlers build today. Otherwise it returns `viewName + "?" + query`, still relative.

I considered folding each handler into a single generic navigate method that takes the view name. That would shrink the four bodies, but it is a restructuring the feature does not need. The handlers stay as they are, and only their URI argument changes to a call to the helper with `e`.

I also considered forwarding any non-null parameter through `Convert.ToString`. That would turn an accidental binding to a view model object, or a boxed number, into a strange query such as the type name. Restricting the helper to `string` and `UriQuery` means every other parameter type is ignored, just as it is now. Existing bindings that pass something unrelated therefore keep navigating to the plain view.

The `UriQuery` type lives in `Microsoft.Practices.Prism.Regions`, so that namespace needs a using. The header comment and the summary above the first handler both become false and must be rewritten. The header should say the handlers read their argument only to build an optional query, and the summary should say the URI carries the view name plus an optional query. The constructor comment about the commands having no can-execute check stays true and needs no change. The parameterless constructor also stays as it is, since the navigation view constructs the view model directly with `new ItemManagementNavViewModel()`.

Examples show the effect. With a null parameter, which is what a button without `CommandParameter` sends, `ItemNav` publishes a URI whose original string is `ViewNames.ItemListView`, both before and after the change. With the parameter `"catelogId=5"`, today the URI is still the bare `ViewNames.ItemListView`. After the change it becomes `ViewNames.ItemListView + "?catelogId=5"`. A parameter of `"  ?catelogId=5 "` yields the same URI after trimming. A parameter of `"   "` or `"?"` reduces to an empty query and yields the bare view name.

Edge cases. Empty and whitespace strings fall back to the old URI, so a binding that resolves to an empty string does not produce a trailing `?`. I do not attempt escaping of a raw string: the caller who writes the string owns its format, and callers who need escaping can pass a `UriQuery` instead. A view name that itself contained `?` would misbehave, but the `ViewNames` constants are plain names used as relative URIs today, so that probably does not arise. Whether each target view actually reads the query is up to that view. A view that ignores it simply behaves as before, so the change is safe for all four targets.

A test should pin down several things for the helper, and through the commands for each of the four views. A null parameter, an unrelated object such as an integer, and an empty or whitespace string must each give a URI equal to the bare view name. A string with and without a leading `?` must each give `view?query`. A `UriQuery` with one pair must give the same result as the equivalent string. Every result must be relative. Checking the published context through a fake event aggregator registered in the service locator would also confirm that the region and module id are untouched.

@@ -1,14 +1,18 @@
 /*
  * Backs the item management navigation page. Each of its four commands publishes a
  * RequestNavigateEvent on the shared event aggregator, aimed at the main region with this module's
- * id and one view name from ViewNames. The handlers ignore their command argument and hold no
- * state beyond the aggregator, so the four commands differ only in the view they request.
+ * id and one view name from ViewNames. The handlers read their command argument only to build an
+ * optional navigation query: a non-empty string or a UriQuery passed as the command parameter is
+ * appended to the view name after '?'. Any other parameter, including null, requests the bare view
+ * name. They hold no state beyond the aggregator, so the four commands differ only in the view they
+ * request.
  */
 using System;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
+using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
 using SOLRETOR.Framework.WPF.Shell.Infrastructure;
 using SOLRETOR.Framework.WPF.Shell.Infrastructure.Module;
@@ -71,14 +75,15 @@
 
         #region 命令的委托函数
         /// <summary>
-        /// The URIs are relative and hold only the view name, with no query.
+        /// The URIs are relative and hold the view name, followed by a query when the command
+        /// parameter supplies one (see BuildViewUri).
         /// </summary>
         private void ItemCatelogNav(object e) {
             eventAggregator
                 .GetEvent<RequestNavigateEvent>()
                 .Publish(new RequestNavigateEventContext(SOLRETORRegionType.SOLRETORMainRegion,
                                                 ModuleInfo.ModuleId,
-                                                new Uri(ViewNames.ItemCatelogListView, UriKind.Relative)));
+                                                BuildViewUri(ViewNames.ItemCatelogListView, e)));
         }
 
         private void ItemNav(object e) {
@@ -86,7 +91,7 @@
                 .GetEvent<RequestNavigateEvent>()
                 .Publish(new RequestNavigateEventContext(SOLRETORRegionType.SOLRETORMainRegion,
                                                 ModuleInfo.ModuleId,
-                                                new Uri(ViewNames.ItemListView, UriKind.Relative)));
+                                                BuildViewUri(ViewNames.ItemListView, e)));
         }
 
         private void ItemVoidReasonNav(object e) {
@@ -94,7 +99,7 @@
                 .GetEvent<RequestNavigateEvent>()
                 .Publish(new RequestNavigateEventContext(SOLRETORRegionType.SOLRETORMainRegion,
                                                 ModuleInfo.ModuleId,
-                                                new Uri(ViewNames.ItemVoidReasonView, UriKind.Relative)));
+                                                BuildViewUri(ViewNames.ItemVoidReasonView, e)));
         }
 
         private void OrderCueNav(object e)
@@ -103,7 +108,37 @@
                 .GetEvent<RequestNavigateEvent>()
                 .Publish(new RequestNavigateEventContext(SOLRETORRegionType.SOLRETORMainRegion,
                                                 ModuleInfo.ModuleId,
-                                                new Uri(ViewNames.OrderCueView, UriKind.Relative)));
+                                                BuildViewUri(ViewNames.OrderCueView, e)));
+        }
+
+        /// <summary>
+        /// Builds the relative navigation URI for a view. A string or UriQuery parameter is trimmed,
+        /// stripped of any leading '?', and appended as the query; when nothing remains, or the
+        /// parameter is of any other type, the URI holds only the view name.
+        /// </summary>
+        private static Uri BuildViewUri(string viewName, object parameter)
+        {
+            string query = null;
+            if (parameter is UriQuery)
+            {
+                query = parameter.ToString();
+            }
+            else if (parameter is string)
+            {
+                query = (string)parameter;
+            }
+
+            if (query != null)
+            {
+                query = query.Trim().TrimStart('?');
+            }
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return new Uri(viewName, UriKind.Relative);
+            }
+
+            return new Uri(viewName + "?" + query, UriKind.Relative);
         }
         #endregion
     }
